ParamModel stores negative numbers in SplitType, WeightUnit, VolumeUnit and DelayTime unchanged. None of these settings means anything below zero. A cleared selection or a negative delay is kept and passed on to the code that uses it. Negative input should be stored as 0.

Every int setting in ParamModel assigns the incoming value straight to its backing field and then raises PropertyChanged. The doc comments say this outright: SplitType, WeightUnit and VolumeUnit have no range check, and DelayTime keeps negative values as set. These four numbers are a split mode, two unit choices and a delay. A negative value is not a valid setting for any of them. A selection control with nothing chosen probably reports -1, and the model keeps that -1. A negative delay is likely to fail or behave oddly wherever the delay is applied. Today, assigning DelayTime = -5 stores -5, and assigning WeightUnit = -1 stores -1.

The model is the one place every consumer reads from, so I want it to enforce the floor. Checking in each consumer would repeat the test and could be missed. I clamp to 0 instead of throwing, because a throwing setter would break binding updates and settings loading. Zero is also the declared default for the three selection ints, and a zero delay is already accepted as meaningful. The setters keep raising PropertyChanged unconditionally. That matters here: when a view pushes -1 and the model stores 0, the event makes the bound view read back 0 and stay consistent. Upper bounds stay unchecked, because the valid ranges are not defined here.

After the change, DelayTime = -5 reads back as 0, WeightUnit = -1 reads back as 0, and DelayTime = 0 or SplitType = 2 are stored as given. The defaults (0, 0, 0 and 10) are unchanged. Callers that compare old and new settings with SplitType.Equals, VolumeUnit.Equals and DelayTime.Equals keep working and now compare clamped values. Previously saved negative values probably come back as 0 when they are loaded through these setters. Three doc comments describe the old behaviour and need updating: the HttpUrl note that no setter checks its input, the SplitType note and the DelayTime note.

A test should set each of the four properties to -1 and expect 0. It should set 0 and a positive value and expect them unchanged. It should also check that PropertyChanged still fires for a clamped assignment.

@@ -284,8 +284,8 @@
         /// </summary>
         private int _splitType = 0;
         /// <summary>
-        /// Plain int with no range check, so any value, including a negative one, is stored.
-        /// WeightUnit and VolumeUnit behave the same way, and all three default to 0.
+        /// Plain int with no upper bound check. A negative value has no meaning here and is stored
+        /// as 0. WeightUnit and VolumeUnit behave the same way, and all three default to 0.
         /// </summary>
         public int SplitType
         {
@@ -296,7 +296,7 @@
 
             set
             {
-                _splitType = value;
+                _splitType = value < 0 ? 0 : value;
                 this.RaisePropertyChanged("SplitType");
             }
         }
@@ -394,7 +394,7 @@
 
             set
             {
-                _weightUnit = value;
+                _weightUnit = value < 0 ? 0 : value;
                 this.RaisePropertyChanged("WeightUnit");
             }
         }
@@ -412,7 +412,7 @@
 
             set
             {
-                _volumeUnit = value;
+                _volumeUnit = value < 0 ? 0 : value;
                 this.RaisePropertyChanged("VolumeUnit");
             }
         }
@@ -422,7 +422,7 @@
         /// </summary>
         private int _delayTime = 10;
         /// <summary>
-        /// Defaults to 10. There is no lower bound, so zero and negative values are kept as set.
+        /// Defaults to 10. Zero is kept as set, while a negative value is stored as 0.
         /// </summary>
         public int DelayTime
         {
@@ -433,7 +433,7 @@
 
             set
             {
-                _delayTime = value;
+                _delayTime = value < 0 ? 0 : value;
                 this.RaisePropertyChanged("DelayTime");
             }
         }
